On the security options page, a stored deployment logic value that matches neither built-in choice shows as a blank selection, and saving then replaces it with nothing. Show the stored value and keep it on save unless the user picks another. With no value stored, the page should just show no selection.

ReadSettings selects the combo entry by passing the stored OptionSecurityDeploymentLogic to Items.IndexOf. A string that matches no entry gives -1, so the combo is blank, and SaveSettings then writes SelectedItem, which is null, over the stored string. Someone who opens the page to change one check box and saves loses a setting they never touched and could not see. A null stored value is worse: as far as I know, IndexOf on a combo's item collection rejects null with an exception instead of returning -1, so the page that saves null probably cannot read it back.

I want the combo itself to carry the unknown value. ReadSettings takes the stored string, appends it to the items when it is not null and not already there, and then assigns SelectedItem. Skipping the write in SaveSettings when nothing is selected would also protect the value, but the user would still face an empty box with no hint of what is in force. Falling back to the first entry would silently change the setting on the next save. With the value listed, the assignment in SaveSettings is right as it stands and only its comment needs correcting, as does the field's comment about the two designer items.

Take a stored "Copy of parent ACL". Today SelectedIndex becomes -1 and a save stores null. With the change the string appears as a further entry, is selected, and a save stores "Copy of parent ACL" again. A stored "Empty ACL for broken inheritance" is found among the items either way, so nothing is appended and the same entry is selected. A null now clears the selection and is saved back as null.

Appending at the end matters, because the designer entries keep their positions. Reading the same unknown value twice must not list it twice, which the Contains check ensures. An appended entry stays for the life of the panel even if the option changes elsewhere; I accept that, since it remains a value that was really stored. A test should pin down the round trip of an unknown string, the absence of duplicates after a second read, and a null read that leaves nothing selected.

@@ -30,8 +30,9 @@
 		private System.Windows.Forms.CheckBox checkBoxOptimizeSecurity;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
-		/// Set to DropDownList, so the user can pick only one of the two designer items and cannot
-		/// type text. The text of the chosen item is the stored option string.
+		/// Set to DropDownList, so the user can only pick a listed item and cannot type text. Next
+		/// to the two designer items, ReadSettings lists a stored value that matches neither. The
+		/// text of the chosen item is the stored option string.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxSecurityDeploymentLogic;
 		private System.Windows.Forms.Label label6;
@@ -92,10 +93,13 @@
 			checkBoxIgnoreInvalidUserTypeValues.Checked = Talnelio.Common.Options.OptionIgnoreInvalidUserTypeValues;
 			checkBoxPrioritizeGroups.Checked = Talnelio.Common.Options.OptionPrioritizeGroups;
 			checkBoxOptimizeSecurity.Checked = Talnelio.Common.Options.OptionOptimizeSecurity;
-			// The stored string must match an item's text exactly. If it matches neither item,
-			// IndexOf returns -1, the combo shows no selection, and a later SaveSettings writes
-			// null back.
-			comboBoxSecurityDeploymentLogic.SelectedIndex = comboBoxSecurityDeploymentLogic.Items.IndexOf(Talnelio.Common.Options.OptionSecurityDeploymentLogic);
+			// A stored string that matches no item's text exactly is appended as an item of its
+			// own, so the user sees it and a later SaveSettings writes it back. It goes last
+			// because ResetSettings relies on index 0. A null value clears the selection.
+			string deploymentLogic = Talnelio.Common.Options.OptionSecurityDeploymentLogic;
+			if (deploymentLogic != null && !comboBoxSecurityDeploymentLogic.Items.Contains(deploymentLogic))
+				comboBoxSecurityDeploymentLogic.Items.Add(deploymentLogic);
+			comboBoxSecurityDeploymentLogic.SelectedItem = deploymentLogic;
 			checkBoxFlatGroupMembers.Checked = Talnelio.Common.Options.OptionFlatGroupMembers;
 			checkBoxSecurityAutoMapping.Checked = Talnelio.Common.Options.OptionSecurityAutoMapping;
 
@@ -122,8 +126,8 @@
 			Talnelio.Common.Options.OptionIgnoreInvalidUserTypeValues = checkBoxIgnoreInvalidUserTypeValues.Checked;
 			Talnelio.Common.Options.OptionPrioritizeGroups = checkBoxPrioritizeGroups.Checked;
 			Talnelio.Common.Options.OptionOptimizeSecurity = checkBoxOptimizeSecurity.Checked;
-			// SelectedItem is null when nothing is selected, so a stored value the combo could not
-			// match is saved as null rather than kept.
+			// ReadSettings lists any unknown stored value, so it is kept here unless the user picks
+			// another item. SelectedItem is null only when the value read was null.
 			Talnelio.Common.Options.OptionSecurityDeploymentLogic = (string)comboBoxSecurityDeploymentLogic.SelectedItem;
 			Talnelio.Common.Options.OptionFlatGroupMembers = checkBoxFlatGroupMembers.Checked;
 			// This is the last of the writes, so all thirteen options are assigned before the
